After drawing into a BitmapBuffer, a caller has no way to learn which part of it changed. Copy, blend and clear calls clip to the viewport internally and report nothing back, so presenting the buffer means either pushing all of it or repeating the clipping outside. We want the buffer to report, in buffer coordinates, the smallest rectangle covering everything those calls have drawn since the caller last reset it. Callers who write pixels by other routes need to be able to add their own rectangle. Deleting the buffer's bitmap should also start the record afresh. Existing drawing results must stay as they are.

I start from what a caller can learn today after drawing. The comment on the viewport field says that BltImage and BlendImage add its origin to destination coordinates and clip to it, and that Clear fills exactly that region. The rectangle that really receives pixels is therefore known only inside those methods, as dstX, dstY and the adjusted dstRect, and it is gone when the call returns. Anyone who wants to present only the changed part has to redo that arithmetic or give up and present everything.

Take one copy whose clipped destination is X 40, Y 30, width 20 and height 10, followed by another at X 100, Y 80, width 10 and height 10. With the present lines the pixels land where they should and the buffer remembers nothing about either call. With the new lines the record after the first copy is X 40, Y 30, 20 by 10. After the second it is X 40, Y 30, 70 by 60, because the right edge moves to 110 and the bottom edge to 90.

The obvious alternative is to have each drawing method return the rectangle it touched. That helps with a single call, but a frame is usually made of several, and every caller would then have to collect and merge the results. It would also turn void methods into methods with a result, which breaks any place that binds them to a delegate returning nothing. A record kept by the buffer leaves every existing signature alone and does the merging once.

A list of separate rectangles would be more exact than one bounding rectangle. In the example above the bounding box covers 4200 pixels while the two copies together touch only 300. I still prefer the single rectangle: it has a fixed cost, it can be handed straight to a call that takes one rectangle, and it never leaves out anything that was drawn. A caller with widely scattered drawing can read and reset between groups if the slack matters.

Merging has one trap. Rectangle.Union treats an empty rectangle as a point at the origin and not as nothing at all. If I simply joined the first copy to a fresh record, I would get X 0, Y 0, 60 by 40, which drags in the top-left corner for no reason. So AddUpdatedArea takes the incoming rectangle as it is when the record is empty and uses Union only afterwards. It also ignores rectangles without positive width and height, which keeps IsEmpty a reliable test for a record that holds nothing.

That same guard settles Clear on an empty viewport. Clear hands the viewport's own size to its ImageArea, and nothing in the lines around the ImageClear call checks for zero. Whatever ImageClear does with such an area is unchanged, and the record gains nothing from it. With a viewport at X 0, Y 0, 200 by 100, a clear makes the record at least that large, which is right because every pixel there is rewritten.

I record each area just before the pixel operation runs and not after it. If ImageCopy, ImageAlphaBlend or ImageClear throws partway, some pixels may already have changed, and a record that is too large costs only a little extra presenting, while one that is too small leaves stale pixels on screen. In BltImage there is a further small reason: ImageCopy.Execute is called with autoDispose set and disposes both areas, so I take the rectangle from dstX, dstY and dstRect and never ask destArea for anything afterwards.

The coordinates need a clear decision. I use buffer coordinates, the same ones the destination ImageArea gets, and not viewport-relative ones. A caller may move the viewport between two calls, and a record relative to a moving origin would be meaningless once two areas are joined. Since the record is absolute, setting Viewport does not need to touch it, and I leave that setter as it is.

Not every write goes through these three methods. Clear itself shows that Image.Create(this) yields a writable wrapper over the buffer, and I know that Image.Create tests for a BitmapBuffer as a source, so other code can probably obtain one and write through it. Drawing through the buffer's Graphics object bypasses the record too. The buffer cannot observe such writes, so AddUpdatedArea is public and its comment says when to call it. I would rather state that limit than pretend the record is complete.

Deleting the bitmap has to forget the record, since the rectangle describes pixels that no longer exist. DeleteBitmap does its work only when hBitmap is nonzero, so I put the reset inside that same condition, next to the disposal of graphics. Code that resizes the buffer probably goes through DeleteBitmap before creating a new bitmap, which still has to be checked; if it does, a smaller bitmap never inherits an area that reaches beyond its edges. A fresh bitmap counts as having nothing drawn, so presenting it in full remains the caller's business.

Reading and resetting stay separate. UpdatedArea is a plain getter without side effects, so it can be inspected in a debugger or read twice, and ResetUpdatedArea is called once the area has been presented. A getter that cleared itself would lose the area whenever presenting failed. I add no locking, because the record is ordinary state of the buffer just like the viewport beside it.

A test should pin down the two-copy example with its exact union, and that a first area away from the origin does not stretch back to it. It should also check that a call clipped away entirely leaves the record alone, that a blend counts just as a copy does, that moving the viewport between calls keeps absolute coordinates, and that a rectangle with zero width is ignored. Last come the two resets, the explicit one and the one in DeleteBitmap, each followed by a draw to show that recording starts again cleanly.

@@ -5,7 +5,9 @@
  * whose pixel pointer is an offset into another Image. BitmapBuffer's copy, blend and clear calls
  * first clip the destination to the viewport. They then build ImageAreas over the source and over
  * Image.Create(this) and hand them to ImageCopy, ImageAlphaBlend or ImageClear. The autoDispose
- * flag decides whether disposing an area also disposes the image under it.
+ * flag decides whether disposing an area also disposes the image under it. The same three kinds of
+ * call add the rectangle they draw to BitmapBuffer.UpdatedArea, so that a caller can present only
+ * the part of the buffer that has changed.
  */
 using System;
 using System.Drawing;
@@ -205,6 +207,13 @@
 		protected Rectangle viewport;
 
 		/// <summary>
+		/// Bounding rectangle, in buffer coordinates, of everything recorded by AddUpdatedArea
+		/// since the last reset. It is Rectangle.Empty while nothing has been recorded and
+		/// otherwise always has a positive width and height.
+		/// </summary>
+		protected Rectangle updatedArea;
+
+		/// <summary>
 		/// Cached scratch bitmap and its locked wrapper, kept by CreateWorkerBitmap so that
 		/// repeated requests of the same or smaller size reuse them.
 		/// </summary>
@@ -219,6 +228,8 @@
 		{
 			if(hBitmap != (HBITMAP__*)0)
 			{
+				// The recorded area describes pixels that are about to go away.
+				ResetUpdatedArea();
 				if (graphics != null)
 				{
 					((IDisposable)graphics).Dispose();
@@ -328,6 +339,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Smallest rectangle that covers everything drawn by BltImage, BlendImage and Clear, or
+		/// reported through AddUpdatedArea, since the last ResetUpdatedArea. It is in buffer
+		/// coordinates, so moving the viewport does not affect it, and it is empty when nothing
+		/// has been drawn.
+		/// </summary>
+		public Rectangle UpdatedArea
+		{
+			get
+			{
+				return updatedArea;
+			}
+		}
+
+		/// <summary>
+		/// Extends UpdatedArea by a rectangle in buffer coordinates. The drawing calls of this
+		/// class do this themselves; callers need it only after changing pixels by another route,
+		/// such as the Graphics object or an Image created over the buffer.
+		/// </summary>
+		public void AddUpdatedArea(Rectangle area)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+			{
+				return;
+			}
+			// Union would treat the empty start value as a point at the origin and stretch the
+			// result to the top left corner, so the first area is taken as it is.
+			if (updatedArea.IsEmpty)
+			{
+				updatedArea = area;
+			}
+			else
+			{
+				updatedArea = Rectangle.Union(updatedArea, area);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the recorded area, normally after the caller has presented it.
+		/// </summary>
+		public void ResetUpdatedArea()
+		{
+			updatedArea = Rectangle.Empty;
+		}
+
         /// <summary>
         /// Clips the destination to the viewport, then alpha-blends image onto that part of the
         /// buffer through ImageAlphaBlend.
@@ -396,6 +452,8 @@
 			        ImageAlphaBlend imageAlphaBlend = new ImageAlphaBlend();
 			        imageAlphaBlend.SourceDestImage = destArea;
 			        imageAlphaBlend.BlendImage = sourceArea;
+			        // Recorded first, so that a blend that fails partway is still covered.
+			        AddUpdatedArea(new Rectangle(dstX, dstY, dstRect.Width, dstRect.Height));
 			        imageAlphaBlend.Execute();
 			        // The operation is disposed only when it implements IDisposable.
 			        IDisposable disposable = imageAlphaBlend as IDisposable;
@@ -486,6 +544,8 @@
 			        ImageArea sourceArea = new ImageArea(srcX, srcY, dstRect.Width, dstRect.Height, image, false);
 			        ImageArea destArea = new ImageArea(dstX, dstY, dstRect.Width, dstRect.Height, Image.Create(this), true);
 			        Size size = destArea.Size;
+			        // Recorded first, so that a copy that fails partway is still covered.
+			        AddUpdatedArea(new Rectangle(dstX, dstY, dstRect.Width, dstRect.Height));
 			        // With autoDispose set, the copy disposes both areas, and destArea the buffer wrapper.
 			        ImageCopy.Execute(sourceArea, Point.Empty, destArea, Point.Empty, size, true);
 			    }
@@ -516,6 +576,8 @@
 		public void Clear(Color color)
 		{
 			ImageArea imageArea = new ImageArea(this.viewport.Left, this.viewport.Top, this.viewport.Width, this.viewport.Height, Image.Create(this), true);
+			// An empty viewport adds nothing to the recorded area.
+			AddUpdatedArea(this.viewport);
 			ImageClear.Execute(imageArea, color.ToArgb());
 
 			if (imageArea != null)
